Some text lookups silently cut long values. An audio adapter name longer than about 100 characters, or a library property value or browser URL longer than about 1024, probably comes back shortened, and the caller has no way to tell. A shortened URL is a wrong address, and a shortened library value looks like real data. These three lookups should return the whole text for lengths well beyond today's, up to a sensible upper limit so that memory use stays bounded. What each one returns on failure should stay as it is: null for the adapter name, an empty string for the property value.

These three getters lend the native side a StringBuilder of a size chosen in advance and return whatever ends up in it. Dubbing_GetAudioAdapterNameForAudioEndpoint uses 100 characters, while Library_GetPropertyItemValue and Browser_GetUrl use 1024 each. All three pass tmpName.Capacity, so the native code knows how much room it has, but none of them looks afterwards at whether the text filled that room. Anything longer is probably cut at the end of the buffer and handed on as if it were complete.

The sizes are guesses about data this class does not control. A URL with a long query string passes 1024 characters easily, a library value may hold free text, and an adapter name comes from a driver vendor. The caller gets an ordinary string in every case, so the loss only shows up later, as a page that does not load or a value that ends mid-word.

The simplest answer is to raise the three constants, but that only moves the point where text is lost and makes every short lookup pay for a big buffer. Asking the native side for the required length first would be cleaner, yet these calls give no length back to the managed code, and I do not want to depend on a native entry point that may not exist. What I do have is the buffer itself: if the text reaches its end, it may have been cut, and asking again with more room settles the question.

So I want one small helper, EnlargeFullTextBuffer, that decides whether the text fits and, if it does not, swaps in a StringBuilder of twice the capacity and returns true. Each getter keeps its own native call and repeats it while the helper says so. I prefer this to a helper that takes the native call as a delegate, because Library_GetPropertyItemValue receives propertyItem by ref and C# does not let a lambda capture a ref parameter. A plain loop passes the ref straight through, as today.

The test for a full buffer needs care. The capacity probably includes the terminating character, in which case text that was cut is Capacity - 1 characters long, not Capacity. The helper therefore treats a length of Capacity - 1 or more as full. The price is that a text of exactly that length, which did fit, costs one extra lookup and then comes back unchanged.

Take an adapter name of 120 characters, assuming the terminator counts. Today the 100-character buffer yields the first 99 characters and the method returns those. With the loop, the first pass has length 99, which is not below 99, so the capacity becomes 200; the second pass yields 120, which is below 199, and the full name is returned. A 3000-character URL gives 1023 characters today; with the loop it goes through capacities 1024, 2048 and 4096 and comes back whole on the third call. A 40-character name still takes one call.

Growth has to stop somewhere. A browser address can be a data URL holding a whole image, and a native call that always filled its buffer would otherwise keep the loop running until memory ran out. I set the limit at 65536 characters. At that capacity the helper returns false even if the buffer is full, so the getter returns the text as far as it fits. That is still a cut value, as now, but far later than 100 or 1024. Because the next size is taken as the smaller of the doubled capacity and the limit, a start of 100 ends at exactly 65536 too.

Failure results keep their meaning. The two getters that test the native bool use it as the loop condition, so a false on the first call falls through to the same return as today: null for the adapter name, the empty string for the library value. If a first call succeeds with a full buffer and the repeat then fails, the result is also that failure value rather than the doubtful text, which I think is the more honest answer. Browser_GetUrl goes on ignoring the native outcome. If the page navigates between two calls, the later buffer is a fresh one, so old and new addresses never mix.

One assumption still has to be checked against the native code: that it cuts text at the given capacity. If it instead returns false or leaves the buffer empty when there is too little room, the helper sees nothing to enlarge, and those cases behave exactly as they do now. The comments that give fixed buffer sizes, including the overview at the top, also have to change, since the sizes become starting points.

Tests should pin down the helper's boundaries: for a capacity of 100, a length of 98 leaves the buffer alone, while 99 and 100 both replace it with one of 200; a full buffer of 65536 is kept; and one of 51200 grows to 65536 rather than 102400. For the getters, a native stub that cuts at capacity should show a 3000-character value returned whole, and a stub that returns false should show null and the empty string where they are expected.

@@ -3,7 +3,8 @@
  * browser-overlay, player, remux, library, browser, trace and dump calls to NativeVideoCaptureApi.
  * Most wrappers are void and just pass arguments through, so results that come back through events
  * do not arrive here. A few methods do real marshalling: string getters lend the native side a
- * fixed-capacity StringBuilder, and clip lists, share items and stack frames are laid out in
+ * StringBuilder, which three of them enlarge when the text fills it, and clip lists, share
+ * items and stack frames are laid out in
  * HGlobal memory that is freed once the native call returns. The two private callback helpers at
  * the end unpack native message payloads and pass them to a handler delegate. The
  * pendingPlayerSnapshots field is the only state this code touches.
@@ -164,14 +165,18 @@
         }
 
         /// <summary>
-        /// Uses a 100-character buffer, smaller than the other string getters here.
+        /// Starts with a 100-character buffer, smaller than the other string getters here, and
+        /// asks again with a larger one when the name fills it.
         /// </summary>
         public string Dubbing_GetAudioAdapterNameForAudioEndpoint(string audioEndpointId)
         {
             StringBuilder tmpName = new StringBuilder(100);
 
-            if (NativeVideoCaptureApi.Dubbing_GetAudioAdapterNameForAudioEndpoint(audioEndpointId, tmpName, tmpName.Capacity))
-                return tmpName.ToString();
+            while (NativeVideoCaptureApi.Dubbing_GetAudioAdapterNameForAudioEndpoint(audioEndpointId, tmpName, tmpName.Capacity))
+            {
+                if (!EnlargeFullTextBuffer(ref tmpName))
+                    return tmpName.ToString();
+            }
 
             // Returns null on failure, unlike Streaming_Getx264EncoderPreset and
             // Library_GetPropertyItemValue, which return the empty string; callers must test for
@@ -666,14 +671,18 @@
         }
 
         /// <summary>
-        /// The buffer holds 1024 characters; a false native result gives the empty string.
+        /// The buffer starts at 1024 characters and grows when the value fills it; a false native
+        /// result gives the empty string.
         /// </summary>
         public string Library_GetPropertyItemValue(ref VideoCapture_PropertyItem propertyItem, string menuPropertyID)
         {
             StringBuilder tmpName = new StringBuilder(1024);
 
-            if (NativeVideoCaptureApi.Library_GetPropertyItemValue(ref propertyItem, menuPropertyID, tmpName, tmpName.Capacity))
-                return tmpName.ToString();
+            while (NativeVideoCaptureApi.Library_GetPropertyItemValue(ref propertyItem, menuPropertyID, tmpName, tmpName.Capacity))
+            {
+                if (!EnlargeFullTextBuffer(ref tmpName))
+                    return tmpName.ToString();
+            }
 
             return "";
         }
@@ -726,13 +735,17 @@
         }
 
         /// <summary>
-        /// The native call's result is not tested, so this returns whatever text is in the
-        /// 1024-character buffer afterwards.
+        /// The native call's result is not tested, so this returns whatever text is in the buffer
+        /// afterwards. The buffer starts at 1024 characters and grows when the URL fills it.
         /// </summary>
         public string Browser_GetUrl(int browserId)
         {           
             StringBuilder tmpName = new StringBuilder(1024); 
-            NativeVideoCaptureApi.Browser_GetUrl(browserId, tmpName, tmpName.Capacity);
+            do
+            {
+                NativeVideoCaptureApi.Browser_GetUrl(browserId, tmpName, tmpName.Capacity);
+            }
+            while (EnlargeFullTextBuffer(ref tmpName));
             return tmpName.ToString();
         }
 
@@ -968,6 +981,33 @@
 
         #endregion
 
+        #region Text buffers
+
+        // the largest buffer, in characters, that EnlargeFullTextBuffer creates
+        private const int MaxTextBufferCapacity = 65536;
+
+        /// <summary>
+        /// Returns true when the text fills the buffer and so may be cut; buffer is then a new,
+        /// empty and larger one, and the caller repeats its native call. Returns false when the
+        /// text in the buffer is to be used as it is.
+        /// </summary>
+        private static bool EnlargeFullTextBuffer(ref StringBuilder buffer)
+        {
+            // The terminator may take one of the Capacity characters, so a text of Capacity - 1
+            // characters already counts as full.
+            if (buffer.Length < buffer.Capacity - 1)
+                return false;
+
+            // At the limit the text is kept as far as it fits.
+            if (buffer.Capacity >= MaxTextBufferCapacity)
+                return false;
+
+            buffer = new StringBuilder(Math.Min(buffer.Capacity * 2, MaxTextBufferCapacity));
+            return true;
+        }
+
+        #endregion
+
         #region Callback Functions
 
         /// <summary>
